The catalogue of barcode codes always comes with everything in it: the fields the scale fills in, the fixed digits "0" to "9" and the blank code for an unprogrammed position. A screen that configures a position where only a fixed digit makes sense still has to offer amount, weight and the rest, so the user can choose something unsuitable.

It should be possible to ask for the catalogue with only some of those three groups, in any combination, in the same display order. Code that creates it without saying anything must keep getting the full list.

The constructor takes no argument and fills one list from top to bottom: first the fields such as "I" for the amount and "W" for weight or units, then the literal digits "0" to "9", then the single-space code for a position left unprogrammed. After that it passes the list to SetValues. Nothing along that path lets a caller influence what goes in, so every instance carries every code.

That suits a screen that edits a whole barcode layout, but not one that edits a position with a narrower meaning. If a spot must hold a literal digit, the only source available still offers "I" and "W". The screen then has to filter the list itself, repeating knowledge of which codes are digits and which are fields, or accept a choice that makes no sense there. The distinction already exists here, in the order of the entries and in the comments above the digits and the blank code; it is just not something a caller can use.

I express the three groups as a flags enum, GruposValores, and add a constructor that receives the combination wanted. Flags fit better than a boolean because the groups are independent: digits alone is a sensible request, and so is digits plus the blank code when the position may also stay unprogrammed. Passing a string of allowed codes would be more flexible, but it would push the individual letters out to every caller, and a mistyped letter would simply go missing from the list. Groups keep the codes in one place.

Each group gets its own private method, and the new constructor calls the methods in today's order: fields, digits, blank. The entries are already contiguous by group, so the individual Add calls keep their codes, texts and relative order. The call to SetValues moves into the constructor, after the groups have been added, so the base source still receives the finished list. It also remains the same instance as the field, which matters because the comment there says UnSellectAll depends on it to clear the flags on the objects being shown. With a limited catalogue, it is the limited list that both sides share.

The parameterless constructor has to stay as a real constructor. The EAN13 initials panel creates the source with no arguments and later calls UnSellectAll on it. An optional parameter would keep that source line compiling, but it would remove the true parameterless constructor, which already compiled assemblies or anything instantiating the type by reflection may probably need. So it delegates with Todos, which is the union of the three groups, and its result is the one obtained now.

Two examples make the difference concrete. Today new SourceValoresCodigoBarras() gives a list that starts with "I" and ends with " ", and under the new code it gives the same, since Todos turns on all three branches. A caller wanting digits and the unprogrammed option has no way to ask for that today. Passing DigitosFijos combined with SinProgramar skips the fields and yields eleven entries: "0" through "9" followed by " ". With DigitosFijos alone the blank disappears too and ten remain.

A value with none of the known flags set, such as zero, leads to an empty list. I leave that as the literal answer to the request rather than throwing or quietly returning everything, because a full list would hide the mistake from whoever made it. The class summary also needs a few words, since it describes a fixed catalogue with one entry per code and that is no longer true of every instance. The Flags attribute requires the System namespace.

A test should pin down that the parameterless form and Todos produce the same codes in the same order, that each group alone gives only its own entries, and that combining flags in either order does not alter the display order. It is also worth checking that UnSellectAll clears a selected digit in a source limited to digits, because that covers the shared list instance.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVO.Base;
 using DRADEVO.Entities;
 using DRADEVO.Recursos;
@@ -7,19 +8,52 @@
 {
     /// <summary>
     /// Fixed catalogue of the field codes a scale-printed barcode can be built from, one
-    /// ValorCodigoBarras per code, in display order.
+    /// ValorCodigoBarras per code, in display order; it can be limited to some groups of codes.
     /// </summary>
     public class SourceValoresCodigoBarras : GenericVirtualSource<ValorCodigoBarras>
     {
         ///<summary>Lista de los valores disponibles</summary>
         IList<ValorCodigoBarras> valores;
         /// <summary>
+        /// Groups of codes the catalogue can be built with; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum GruposValores
+        {
+            Campos = 1,       // Fields the scale fills in when it prints
+            DigitosFijos = 2, // Codes "0" to "9"
+            SinProgramar = 4, // The blank code
+            Todos = Campos | DigitosFijos | SinProgramar
+        }
+
+        /// <summary>
+        /// Builds the catalogue with every group of codes.
+        /// </summary>
+        public SourceValoresCodigoBarras() : this(GruposValores.Todos)
+        {
+        }
+
+        /// <summary>
         /// Builds the list once per instance and hands it to the base source; descriptions come
         /// from Strings.Get, so they follow the loaded resource language.
         /// </summary>
-        public SourceValoresCodigoBarras()
+        /// <param name="grupos">Groups to include; the display order does not depend on it</param>
+        public SourceValoresCodigoBarras(GruposValores grupos)
         {
             valores = new List<ValorCodigoBarras>();
+            if ((grupos & GruposValores.Campos) != 0)
+                AddCampos();
+            if ((grupos & GruposValores.DigitosFijos) != 0)
+                AddDigitosFijos();
+            if ((grupos & GruposValores.SinProgramar) != 0)
+                AddSinProgramar();
+            // Sets the base values to this same list instance, so UnSellectAll clears the
+            // selection flags on the objects the source is showing.
+            SetValues(valores);
+        }
+
+        private void AddCampos()
+        {
             valores. Add(new ValorCodigoBarras("I",  Strings.Get("sImporte"))); //Importe
             valores.Add(new ValorCodigoBarras("W",  Strings.Get("sPeso") + " / " + Strings.Get("sUnidades"))); // Peso o unidades
             valores.Add(new ValorCodigoBarras("D", Strings.Get("sPesoSinUltimoDecimal")));//Peso sin último decimal
@@ -34,6 +68,10 @@
             valores.Add(new ValorCodigoBarras("O",  Strings.Get("sNumeroOrden"))); // Número de orden
             valores.Add(new ValorCodigoBarras("E",  Strings.Get("sCodBarrasArticulo"))); // Código de barras del articulo (EAN o UPC)
             valores.Add(new ValorCodigoBarras("J",  Strings.Get("sImporteEnFrancos"))); // Importe en francos
+        }
+
+        private void AddDigitosFijos()
+        {
             // Codes "0" to "9" stand for a literal digit printed at that spot, and their text only
             // differs by the digit in brackets.
             valores.Add(new ValorCodigoBarras("0",  Strings.Get("sDigitoFijo") + " (0)")); // Dígito a fijado a cero
@@ -46,12 +84,13 @@
             valores.Add(new ValorCodigoBarras("7",  Strings.Get("sDigitoFijo") + " (7)")); // Dígito fijado a 7
             valores.Add(new ValorCodigoBarras("8",  Strings.Get("sDigitoFijo") + " (8)")); // Dígito fijado a 8
             valores.Add(new ValorCodigoBarras("9",  Strings.Get("sDigitoFijo") + " (9)")); // Dígito fijado a 9
+        }
+
+        private void AddSinProgramar()
+        {
             // The blank code marks a position that is left unprogrammed; the key is a single
             // space, not an empty string.
             valores.Add(new ValorCodigoBarras(" ",  Strings.Get("sSinProgramar"))); // Dígito fijado a espacios/ no se utiliza en un código impreso en la báscula
-            // Sets the base values to this same list instance, so UnSellectAll clears the
-            // selection flags on the objects the source is showing.
-            SetValues(valores);
         }
       
         /// <summary>
